Hero particle effects are handled much more loosely than customization items. Asking for the same particle twice starts two copies, because the check meant to skip duplicates can never match. A particle name with no matching resource aborts the whole call partway, leaving only some particles applied. Particle instances are also not attached to the character, and they can only be removed all at once.

Each particle name should be active at most once. Asking again for the other variant of a name should replace it. A missing resource should be logged and skipped. Particles should live under the character, and it should be possible to check or remove a single particle by name.

Today `SetParticlesFromPrototype` loops over the given names. For each one it builds the resource path, with `_ingame` appended when `ingame` is true, loads the prototype with `Resources.Load`, instantiates it, and only then asks `heroParticles.Contains(instance)`. The instance was created one line earlier, so the list cannot already contain it. The check is always false, and every call appends a new instance and activates it. The guard looks as if it was meant to stop duplicate particles, but it compares the wrong thing. It also runs after the copy already exists, so even a matching check would have left a stray clone in the scene.

The second weakness is the missing-resource case. `Resources.Load` returns null when nothing lives at the path. The result goes straight into `GameObject.Instantiate`, which probably throws on a null original. Every particle earlier in the list has already been activated, and every later one is never reached. One bad name in a hero's particle list silently truncates the rest. This is unlike `SetupCustomizationItemsFromList`, which logs a missing prototype and continues with the next item.

Third, a particle instance is never parented. Regular items get `instance.transform.parent = this.transform` before `Activate`, so they belong to the character. Particles keep their root at scene level and survive the character unless someone remembers to call `RemoveParticlesFromPrototype` first. The skin booster does call it right before setting new particles. Other teardown paths probably do not.

Fourth, removal is all or nothing. The only way out is `RemoveParticlesFromPrototype`, which walks the list backwards and destroys everything. There is no way to drop one effect or to ask whether one is running.

The root cause of the duplicate problem is that the collection stores instances while the caller speaks in names. A list of instances cannot answer "is fire already on?", so the fix is to key the tracking by particle name. I am replacing the list with a `Dictionary<string, CustomizationItem>` keyed by the name passed in. A second dictionary holds the resource path each active particle was loaded from. That second map is what makes the two variants distinguishable. Asking for fire while `fire_ingame` is active is a different request, and should swap the effect rather than be ignored or stacked.

The code already suggests another way: keep the list and compare `instance.name`. Unity names a clone with a `(Clone)` suffix, though, so that compare would need string surgery. It would still instantiate before checking, and it would not tell the variants apart except by suffix parsing. Keying by the caller's name is simpler and exact.

The per-name work moves into a single public method that takes one name and a variant flag and returns the active instance. `SetParticlesFromPrototype` keeps its signature and early return for a null or empty list, and simply calls it for each name. The order inside the new method matters. I first reject an empty name with a logged error, since a null key would make `TryGetValue` throw. Then I build the path with a small static helper that keeps the existing comment about `HeroParticles/fire_ingame`. If the name is active with the same path, I return the running instance and do nothing else. Otherwise I load the prototype before touching the old instance. If the load returns null, I log `no hero particle found at` plus the path and return null, and whatever was active under that name stays. Only after a successful load do I remove the old variant, instantiate, parent under `this.transform`, record both maps, and call `Activate`. Loading first means a missing `_ingame` asset cannot leave the hero with no effect at all.

Removal of one particle gets its own method, which returns false when the name is empty or not active. It follows the same sequence `RemoveCustomizationItem` uses: `Deactivate(this)` so moved parts return and hidden nodes reappear, then `SetActive(false)` so the effect disappears this frame, then `GameObject.Destroy`, then dropping both map entries. `RemoveParticlesFromPrototype` keeps its name and meaning. It copies the keys first, because removal mutates the dictionary, the same reason `ClearCustomizations` copies its keys. It reverses that copy so that, in practice, the last-added particle is deactivated first, as the old backwards loop did. Its early return on an empty collection stays. The null test on the field goes, because the field is always initialised.

I also add a way to ask whether a name is active and to get a copy of the active names. The task asks that callers can check a single particle. A copy, rather than the live key collection, keeps callers from mutating or enumerating the map while it changes.

Take the call `SetParticlesFromPrototype(["fire"], true)` made twice in a row. Under the present lines, `heroParticles` ends with two `fire_ingame` instances, both activated. `RemoveParticlesFromPrototype` later has to tear down both. Under the new lines, the second call finds `fire` keyed with path `HeroParticles/fire_ingame` and returns the existing instance, so exactly one is active. A following call `SetParticlesFromPrototype(["fire"], false)` loads `HeroParticles/fire`. If that exists, it deactivates and destroys the ingame copy and activates the plain one, leaving one entry under `fire`.

Take `["fire", "glow"]` where no `HeroParticles/glow` resource exists. Under the present lines, fire is activated, then the null prototype reaches `Instantiate`, which probably throws, and the exception escapes to the caller. Under the new lines, fire is activated, glow logs an error naming `HeroParticles/glow`, and the call returns normally with fire active. An empty string in the list used to load `HeroParticles/` or `HeroParticles/_ingame`, which most likely fails the same way. It now logs an empty-name error and is skipped.

The edge cases I am watching are these. Parenting the root under the handler changes where the root sits in the hierarchy, but not its world position, since assigning `transform.parent` preserves world placement. It matches what regular items already do, and `Activate` probably places the effect's parts via the slot lookups anyway. Because the particle roots are children of the character created after `Initialize`, they are not in `childNodes`, exactly like regular items, so `HideNodes` cannot reach them by accident. If a particle's game object is destroyed externally, the map would still hold a dead reference. That was equally true of the list, and I leave it alone.

Nothing outside the particle section changes. `SetupCustomizationItemsFromList`, `ClearCustomizations` and the item dictionaries keep their behaviour. `ClearCustomizations` still does not touch particles, because a snapshot caller clears items and re-applies them without expecting particle effects to vanish. The header comment and the field summary are updated, since they describe particles as a list.

A test should pin down several things. Repeated calls with the same name and variant leave one active particle and return the same instance. Switching variant replaces it and leaves one entry. A missing resource in the middle of a list does not stop later names and does not throw. A missing variant leaves the previous variant running. Removing a single name returns true once and false afterwards. Removing everything empties the active-name list.

@@ -4,8 +4,9 @@
  * work even before Awake. SetupCustomizationItemsFromList resolves each selected item id to its
  * definition and prototype and instantiates it into activeCustomizations, one item per
  * CustomizationPart. Prototypes for a different hero are rejected, and their categories are
- * removed from the game's selected customizations. Hero particle items are tracked in a separate
- * list with their own add and remove methods.
+ * removed from the game's selected customizations. Hero particle items are tracked separately,
+ * keyed by particle name: each name is active at most once, is parented under the character, and
+ * can be added, queried and removed on its own or all together.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,15 @@
 	/// </summary>
 	protected List<CustomizationItem> needDestroy = new List<CustomizationItem>();
 	
-	private List<CustomizationItem> heroParticles = new List<CustomizationItem> ();
+	/// <summary>
+	/// Active hero particle instances, keyed by the particle name given to SetParticlesFromPrototype.
+	/// </summary>
+	private Dictionary<string, CustomizationItem> heroParticles = new Dictionary<string, CustomizationItem> ();
+	/// <summary>
+	/// Resources path each active hero particle was loaded from, so that a request for the other
+	/// variant of the same name replaces it.
+	/// </summary>
+	private Dictionary<string, string> heroParticlePaths = new Dictionary<string, string> ();
 
     void Awake ()
     {
@@ -198,40 +207,105 @@
 		}
     }
     
+	protected static string GetParticleResourcePath (string name, bool ingame)
+	{
+		// For the name fire with ingame true, the path is HeroParticles/fire_ingame.
+		if (ingame)
+			return "HeroParticles/" + name + "_ingame";
+		return "HeroParticles/" + name;
+	}
+
+	/// <summary>
+	/// Adds one hero particle by name. A name already active in the same variant keeps its running
+	/// instance; the other variant of that name replaces it. If the name is empty or nothing exists
+	/// at its path, the error is logged, anything already active under the name stays, and null is
+	/// returned.
+	/// </summary>
+	public CustomizationItem SetParticle (string name, bool ingame)
+	{
+		Initialize ();
+		if (string.IsNullOrEmpty (name)) {
+			Logger.Error ("empty hero particle name", false);
+			return null;
+		}
+
+		string path = GetParticleResourcePath (name, ingame);
+		CustomizationItem active;
+		if (heroParticles.TryGetValue (name, out active) && heroParticlePaths[name] == path) {
+			return active;
+		}
+
+		// Loaded before the old variant is removed, so a missing resource leaves it in place.
+		CustomizationItem itemPrototype = Resources.Load <CustomizationItem> (path);
+		if (itemPrototype == null) {
+			Logger.Error ("no hero particle found at " + path, false);
+			return null;
+		}
+
+		RemoveParticle (name);
+
+		CustomizationItem instance = (CustomizationItem)GameObject.Instantiate (itemPrototype);
+		// Parented like regular items, so the particle goes away with the character.
+		instance.transform.parent = this.transform;
+		heroParticles.Add (name, instance);
+		heroParticlePaths.Add (name, path);
+		instance.Activate (this);
+		return instance;
+	}
+
+	public bool HasParticle (string name)
+	{
+		return !string.IsNullOrEmpty (name) && heroParticles.ContainsKey (name);
+	}
+
+	/// <summary>
+	/// Returns a copy of the names of all active hero particles.
+	/// </summary>
+	public List<string> GetActiveParticleNames ()
+	{
+		return new List<string> (heroParticles.Keys);
+	}
+
 	public void SetParticlesFromPrototype (List<string> partNames, bool ingame)
 	{
+		Initialize ();
 		if (partNames == null || partNames.Count == 0)
 			return;
 		
-		foreach(string name in partNames) {
-			CustomizationItem itemPrototype;
-			// For the name fire with ingame true, the path is HeroParticles/fire_ingame.
-			if (ingame)
-				itemPrototype = Resources.Load <CustomizationItem> ("HeroParticles/" + name + "_ingame");
-			else
-				itemPrototype = Resources.Load <CustomizationItem> ("HeroParticles/" + name);
-			CustomizationItem instance = (CustomizationItem)GameObject.Instantiate (itemPrototype);
-			
-			if (heroParticles.Contains(instance))
-			{
-				continue;
-			}
-			heroParticles.Add(instance);
-			instance.Activate(this);
-		}
-	}
-	
+		foreach (string name in partNames) {
+			SetParticle (name, ingame);
+		}
+	}
+	
+	/// <summary>
+	/// Removes one hero particle by name. Returns false when no particle with that name is active.
+	/// </summary>
+	public bool RemoveParticle (string name)
+	{
+		CustomizationItem particle;
+		if (string.IsNullOrEmpty (name) || !heroParticles.TryGetValue (name, out particle))
+			return false;
+
+		// Same order as RemoveCustomizationItem: Deactivate first so parts return and hidden nodes
+		// reappear, then hide at once because Destroy only takes effect at the end of the frame.
+		particle.Deactivate (this);
+		particle.gameObject.SetActive (false);
+		GameObject.Destroy (particle.gameObject);
+		heroParticles.Remove (name);
+		heroParticlePaths.Remove (name);
+		return true;
+	}
+
 	public void RemoveParticlesFromPrototype ()
 	{
-		if (heroParticles == null || heroParticles.Count == 0)
+		if (heroParticles.Count == 0)
 			return;
-		// Walking backwards keeps removals from shifting entries not yet visited.
-		for (int i = heroParticles.Count - 1; i >= 0; i--)
-		{
-			heroParticles[i].Deactivate(this);
-        	heroParticles[i].gameObject.SetActive(false);
-        	GameObject.Destroy(heroParticles[i].gameObject);
-			heroParticles.Remove(heroParticles[i]);
+		// Names are copied first because RemoveParticle changes the dictionary; reversed so the
+		// most recently added particle is removed first.
+		List<string> names = new List<string> (heroParticles.Keys);
+		names.Reverse ();
+		foreach (string name in names) {
+			RemoveParticle (name);
 		}
 	}
 }
